The building overlay on a service bar can misreport what the linked building does. When the popup moves to a building that does not affect the bar's service, the previous building's markers and hover area stay up, and nothing is redrawn until the bar itself changes. The tooltip has gaps too: a slot with an applied effect whose next amount is zero gets no line, and a slot with nothing applied and nothing coming gets two. The overlay should follow the linked building and bar at once and disappear when there is no contribution. Each unlocked worker slot should get exactly one line, with zero shown unsigned.

The overlay has one job, which is to say what a given building contributes to a given service, and it gets that wrong in two separate ways. The drawn part can describe a building that is no longer linked, and the tooltip can omit a slot or list it twice. I treat these as one piece of work because a player reads the markers and the text together, and fixing only one would still leave them disagreeing.

The stale drawing starts in Refresh. It looks for the bar's service among the services targeted by the building's effect and, if it finds none, returns without touching anything. That is harmless only if the overlay is already hidden. If an earlier building was contributing, its min and max markers, indicator and hover area are all still active, and they now sit beside a building that has nothing to do with them. The branch for a missing source does hide those four elements, so the two ways of contributing nothing are handled differently for no good reason.

ChangeBuilding makes this worse, because it only stores the reference. The building popup keeps one overlay for the illicit bar and one for the legal bar, and for each it passes the bar first and the building second. When the popup is reused, the bar is probably the same object, so ChangeServiceBar returns early and the new building waits for the next OnBarChanged. If the service value does not move, that may take a while.

Take a service with FinalValue 40 and Boundary 100, and a first building whose source amount is -10. The indicator fill becomes 0.5 and the overlay is shown. Now the popup switches to a building that does not target this service. Today the fill stays at 0.5 and everything stays visible, even after the bar next raises its event. With the new code, ChangeBuilding calls Refresh, the building is found not to contribute, and all four elements are switched off straight away.

I considered simply hiding the overlay in ChangeBuilding and letting the next bar event bring it back. That removes the stale picture but replaces it with a missing one whenever the bar has no reason to raise its event, for example when two contributing buildings are viewed one after the other. Redrawing immediately covers both situations. If the bar's own fill is slightly behind at that moment, the next OnBarChanged corrects it through the same method.

Calling Refresh from the two change methods means it can run earlier than it does now, so it has to cope with incomplete links. Today it dereferences the bar, its service and the building without checking. During popup setup the bar may not have its service yet, and the very first ChangeServiceBar call runs before any building is assigned. CanDisplayTooltip already tests exactly those three links, so I move that test into a private helper and let both callers use it. What CanDisplayTooltip returns does not change.

The order of the remaining checks matters as well. The present code walks the building's effects down to ServiceEffect before asking whether the service has a source from this building. I cannot assume that every kind of building has that whole chain filled in, and an exception thrown from ChangeBuilding would now land in the popup. Asking HasSource first means that a building with no effect on the service is turned away before the chain is touched. Both checks lead to the same hidden state, so swapping them costs nothing.

Once the decision lives in one place, the rest of Refresh gets flatter. One helper switches the four elements on or off, which replaces the two hand-written lists. The two fill branches both add the magnitude of the source amount to FinalValue, so I compute that magnitude and keep a single formula. An amount of -10 and an amount of 10 both still give 0.5 in the example above. I avoid a maths helper there because I only need a sign flip, and that works whatever numeric type GetSourceAmount returns.

The tooltip fault comes from three independent conditions that are meant to divide up the cases but do not. The delayed line requires both amounts to be nonzero and to differ in size. The pending line requires only that the applied amount is zero. The settled line requires equal magnitudes. An applied amount with a zero final amount satisfies none of them, while two zeros satisfy the last two together.

Concretely, suppose slot 1 has -10 applied, a final amount of 0 and 4 left on its gauge. Today it produces no text at all, although the building is affecting the service at that moment. The new code gives the slot effect with -10, followed by the delayed detail carrying 4 and 0. Suppose slot 2 has 0 applied, a final amount of 0 and 3 left. Today it produces a line with -0 and a countdown of 3, then a second line with 0. The new code produces only the line with 0, since there is nothing to count down to.

I make the three cases an if, else-if and else chain, testing equal magnitudes first, then a zero applied amount, then everything else. That order sends the two zeros to the settled line and leaves the delayed line as the natural home for an applied amount that is about to change, including a change to zero. Patching one more condition onto each existing test would also work, but the next person would again have to prove by hand that they cover everything exactly once.

The cases that are right today keep their wording. With -10 applied, 5 final and 4 left, the line still shows -10, then 4 and -5. With nothing applied and 5 final, it still shows -5 and the time left. The final amount is still written with a leading minus, and the only exception is zero, because -0 means nothing to a player. I reuse the three existing localisation keys, so no translation has to be added.

The collection loop also writes the tuple twice for a slot that has a sub-source, first with the applied amount and two placeholder zeros, then again after checking whether the key exists. I keep the applied amount in a local that starts at zero and store the tuple once. The result is the same for every slot, and naming the tuple's elements makes the chain below readable, where Item1 and Item2 made the gap easy to miss. The class comment and the summary on ChangeBuilding both describe the old waiting behaviour, so they need to change as well.

A test should switch from a contributing building to one that does not target the service, with no bar event in between, and check that all four elements are inactive, then switch back and check that they return. It should also call ChangeServiceBar before any building exists and expect a hidden overlay with no exception. For the text, I would pin down the pairs -10 and 0, 0 and 0, -10 and 5, 0 and 5, and -5 and 5, and require exactly one line for each. What still has to be checked in the running game is how the delayed sentence reads with a final amount of 0, because that wording lives in the localisation data.

@@ -1,8 +1,9 @@
 /*
  * Overlays one building's contribution on a service bar. Each time the linked bar raises
- * OnBarChanged, Refresh places a min marker at the bar's current fill and a max marker and
- * indicator fill at the value shifted by this building's source amount, then stretches a hover
- * area between them. The object is also its own tooltip client: the title comes from the service
+ * OnBarChanged, or the bar or building is swapped, Refresh places a min marker at the bar's
+ * current fill and a max marker and indicator fill at the value shifted by this building's source
+ * amount, then stretches a hover area between them. A building that contributes nothing hides the
+ * overlay. The object is also its own tooltip client: the title comes from the service
  * name and the description from the building's unlocked worker slots. The bar subscription is
  * swapped in ChangeServiceBar and dropped in OnDestroy. The day-change subscription follows the
  * tooltip client's set and remove calls.
@@ -47,11 +48,12 @@
         public BuildingServiceBarDisplay LinkedServiceBar { get; set; }
 
         /// <summary>
-        /// Only stores the building; nothing redraws until the bar next raises OnBarChanged.
+        /// Stores the building and redraws at once, without waiting for the bar's next OnBarChanged.
         /// </summary>
         public void ChangeBuilding(Kingdom.Run.Building.Building newBuilding)
         {
             LinkedBuilding = newBuilding;
+            Refresh();
         }
 
         public void ChangeServiceBar(BuildingServiceBarDisplay newServiceBar)
@@ -71,6 +73,9 @@
             {
                 LinkedServiceBar.OnBarChanged += Refresh;
             }
+
+            // Also runs when the bar was cleared, which hides the overlay.
+            Refresh();
         }
 
         private void OnDestroy()
@@ -83,44 +88,23 @@
 
         private void Refresh()
         {
+            // Without a contribution every overlay element is hidden and layout is skipped, so
+            // markers drawn for an earlier building or bar never stay behind.
+            if (!IsContributing())
+            {
+                SetOverlayActive(false);
+                return;
+            }
+
             var barWidth = LinkedServiceBar.BarImageRectTransform.sizeDelta.x;
             var service = LinkedServiceBar.LinkedService;
-
-            // Stops when this building's service effect does not target the bar's service, leaving
-            // the overlay as it was.
-            if (LinkedBuilding.BuildingEffects.ProductionsEffects.ServiceModification.ServiceEffect.GetTargetedServices().FirstOrDefault(x => x.Id == service.Id) == null)
-                return;
-
-            if (LinkedServiceBar.LinkedService.HasSource(LinkedBuilding.NameLocaKey))
-            {
-                var sourceAmount = LinkedServiceBar.LinkedService.GetSourceAmount(LinkedBuilding.NameLocaKey);
-                // Both branches put the indicator at FinalValue plus the magnitude of the source
-                // amount, as a share of Boundary: FinalValue 40, amount -10 and Boundary 100 give
-                // fill 0.5.
-                if (sourceAmount < 0)
-                {
-                    indicatorGauge.fillAmount = (float)(service.FinalValue - sourceAmount) / service.Boundary;
-                }
-                else
-                {
-                    indicatorGauge.fillAmount = (float)(service.FinalValue + sourceAmount) / service.Boundary;
-                }
-
-                minGaugeBar.gameObject.SetActive(true);
-                maxGaugeBar.gameObject.SetActive(true);
-                tooltipDisplayerParent.gameObject.SetActive(true);
-                indicatorGauge.gameObject.SetActive(true);
-            }
-            else
-            {
-                // With no source from this building, every overlay element is hidden and layout is
-                // skipped.
-                minGaugeBar.gameObject.SetActive(false);
-                maxGaugeBar.gameObject.SetActive(false);
-                tooltipDisplayerParent.gameObject.SetActive(false);
-                indicatorGauge.gameObject.SetActive(false);
-                return;
-            }
+            var sourceAmount = service.GetSourceAmount(LinkedBuilding.NameLocaKey);
+            var magnitude = sourceAmount < 0 ? -sourceAmount : sourceAmount;
+
+            // The indicator sits at FinalValue plus the magnitude of the source amount, as a share
+            // of Boundary: FinalValue 40, amount -10 and Boundary 100 give fill 0.5.
+            indicatorGauge.fillAmount = (float)(service.FinalValue + magnitude) / service.Boundary;
+            SetOverlayActive(true);
 
             var currPos = minGaugeBar.anchoredPosition;
             // Example: a bar 400 wide with fill 0.5 and indicator fill 0.65 puts the min marker at
@@ -139,6 +123,37 @@
             tooltipDisplayerParent.sizeDelta = new Vector2(currMaxGaugePos[0] - currPos[0], tooltipDisplayerParent.sizeDelta[1]);
         }
 
+        private bool HasAllLinks()
+        {
+            return LinkedServiceBar != null && LinkedServiceBar.LinkedService != null && LinkedBuilding != null;
+        }
+
+        /// <summary>
+        /// True when the linked building is a source of the bar's service and its service effect
+        /// targets that service.
+        /// </summary>
+        private bool IsContributing()
+        {
+            if (!HasAllLinks())
+                return false;
+
+            // The source is checked first, so the effects of a building unrelated to this service
+            // are never read.
+            var service = LinkedServiceBar.LinkedService;
+            if (!service.HasSource(LinkedBuilding.NameLocaKey))
+                return false;
+
+            return LinkedBuilding.BuildingEffects.ProductionsEffects.ServiceModification.ServiceEffect.GetTargetedServices().FirstOrDefault(x => x.Id == service.Id) != null;
+        }
+
+        private void SetOverlayActive(bool isActive)
+        {
+            minGaugeBar.gameObject.SetActive(isActive);
+            maxGaugeBar.gameObject.SetActive(isActive);
+            tooltipDisplayerParent.gameObject.SetActive(isActive);
+            indicatorGauge.gameObject.SetActive(isActive);
+        }
+
         private void Start()
         {
             tooltipDisplayer.SetTooltipClient(this, true);
@@ -148,7 +163,7 @@
         {
             // The tooltip texts dereference all three links, so the tooltip shows only when they
             // are set.
-            return LinkedServiceBar != null && LinkedServiceBar.LinkedService != null && LinkedBuilding != null;
+            return HasAllLinks();
         }
 
         public StringCanDisplayTrait GetDescriptionTooltipText()
@@ -158,7 +173,7 @@
             var sb = new StringBuilder();
             // Keyed by one-based slot number; the tuple holds the slot's applied sub-source
             // amount, its final service amount and the gauge time left.
-            var savedKeys = new System.Collections.Generic.Dictionary<string, (float, int, int)>();
+            var savedKeys = new System.Collections.Generic.Dictionary<string, (float applied, int upcoming, int timeLeft)>();
             if (LinkedServiceBar.LinkedService.HasSource(LinkedBuilding.NameLocaKey))
             {
                 foreach (var buildingSlot in LinkedBuilding.BuildingSlots)
@@ -172,9 +187,11 @@
                         // Suffix 0 is listed as slot 1, while sub-source lookups still use the raw
                         // suffix.
                         var actualSlot = workerSlot.UniqueId.Suffix + 1;
+                        // Stays at zero while the slot has not applied anything to the service.
+                        var appliedAmount = 0f;
                         if (LinkedServiceBar.LinkedService.HasSubSource(LinkedBuilding.NameLocaKey, workerSlot.UniqueId.Suffix.ToString()))
                         {
-                            savedKeys[actualSlot.ToString()] = (LinkedServiceBar.LinkedService.GetSubSourceAmount(LinkedBuilding.NameLocaKey, workerSlot.UniqueId.Suffix.ToString()), 0, 0);
+                            appliedAmount = LinkedServiceBar.LinkedService.GetSubSourceAmount(LinkedBuilding.NameLocaKey, workerSlot.UniqueId.Suffix.ToString());
                         }
 
                         var hasConditions = workerSlot.Building.BuildingEffects.HasConditions;
@@ -182,42 +199,38 @@
                         // the production conditions decide.
                         var finalAmount = LinkedBuilding.BuildingEffects.ProductionsEffects.ServiceModification.ServiceEffect.GetFinalServiceAmount(workerSlot, !hasConditions || workerSlot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.CanProduce(workerSlot));
 
-                        if (savedKeys.ContainsKey(actualSlot.ToString()))
-                        {
-                            savedKeys[actualSlot.ToString()] = (savedKeys[actualSlot.ToString()].Item1, finalAmount, workerSlot.GaugeCompleteTime - workerSlot.CurrentGaugeTime);
-                        }
-                        else
-                        {
-                            savedKeys[actualSlot.ToString()] = (0, finalAmount, workerSlot.GaugeCompleteTime - workerSlot.CurrentGaugeTime);
-                        }
+                        savedKeys[actualSlot.ToString()] = (appliedAmount, finalAmount, workerSlot.GaugeCompleteTime - workerSlot.CurrentGaugeTime);
                     }
                 }
             }
 
             foreach (var kvp in savedKeys)
             {
-                // A nonzero applied amount whose size differs from the final amount gives the
-                // delayed line: the applied effect now, then the time left and the final amount.
-                if (kvp.Value.Item1 != 0 && kvp.Value.Item2 != 0 && Mathf.Abs(kvp.Value.Item1) != Mathf.Abs(kvp.Value.Item2))
-                {
-                    sb.AppendFormatLocalised("BuildingAffectService_Tooltip_SlotEffect", kvp.Key, $"<style=\"Number\">{(kvp.Value.Item1 > 0 ? "+" : string.Empty)}{kvp.Value.Item1}</style>");
+                var (applied, upcoming, timeLeft) = kvp.Value;
+                var appliedText = $"<style=\"Number\">{(applied > 0 ? "+" : string.Empty)}{applied}</style>";
+                // The final amount is shown with a minus sign, except for zero, which has none.
+                var upcomingText = $"<style=\"Number\">{(upcoming == 0 ? string.Empty : "-")}{upcoming}</style>";
+                var timeLeftText = $"<style=\"Number\">{timeLeft}</style>";
+
+                // The cases exclude each other, so every slot gets exactly one line.
+                if (Mathf.Abs(applied) == Mathf.Abs(upcoming))
+                {
+                    // Equal magnitudes, two zeros included, show only the applied amount.
+                    sb.AppendLine(Localizer.Format("BuildingAffectService_Tooltip_SlotEffect", kvp.Key, appliedText));
+                }
+                else if (applied == 0)
+                {
+                    // With nothing applied yet, the final amount is followed by the time left.
+                    sb.AppendLine(Localizer.Format("BuildingAffectService_Tooltip_SlotEffect", kvp.Key, upcomingText) + " " + Localizer.Format("BuildingAffectService_Tooltip_SlotEffectDetail", timeLeftText));
+                }
+                else
+                {
+                    // The applied effect is about to change, possibly to zero: the effect now, then
+                    // the time left and the final amount.
+                    sb.AppendFormatLocalised("BuildingAffectService_Tooltip_SlotEffect", kvp.Key, appliedText);
                     sb.Append(" ");
-                    sb.AppendFormatLocalised("BuildingAffectService_Tooltip_SlotEffectDetailDelayed", $"<style=\"Number\">{string.Empty}{kvp.Value.Item3}</style>", $"<style=\"Number\">{"-"}{kvp.Value.Item2}</style>");
+                    sb.AppendFormatLocalised("BuildingAffectService_Tooltip_SlotEffectDetailDelayed", timeLeftText, upcomingText);
                     sb.AppendLine(string.Empty);
-                }
-
-                // With nothing applied yet, the final amount is shown with a minus sign, followed
-                // by the time left.
-                if (kvp.Value.Item1 == 0)
-                {
-                    sb.AppendLine(Localizer.Format("BuildingAffectService_Tooltip_SlotEffect", kvp.Key, $"<style=\"Number\">{"-"}{kvp.Value.Item2}</style>") + " " + Localizer.Format("BuildingAffectService_Tooltip_SlotEffectDetail", $"<style=\"Number\">{string.Empty}{kvp.Value.Item3}</style>"));
-                }
-
-                // Equal magnitudes show only the applied amount with its sign; when both are zero,
-                // this case and the previous one each append a line.
-                if (Mathf.Abs(kvp.Value.Item1) == Mathf.Abs(kvp.Value.Item2))
-                {
-                    sb.AppendLine(Localizer.Format("BuildingAffectService_Tooltip_SlotEffect", kvp.Key, $"<style=\"Number\">{(kvp.Value.Item1 > 0 ? "+" : string.Empty)}{kvp.Value.Item1}</style>"));
                 }
             }
 
